The batchderez command returns a name as soon as the derez request for it goes out, so a script cannot tell an object that was really taken from one the region refused or ignored. Scripts that clean up or repack a parcel need to know the difference. Accept an optional boolean "confirm" argument that returns only the names whose object the region reports as removed within the command timeout. Destinations that leave the object in place (copy and save) cannot be confirmed this way and should keep reporting sent requests. Without the argument, nothing changes.

The loop looks up each name, skips it when `tuple.Item1` is false, calls `RequestDeRezToInventory` and then yields the name. That call only sends a message. Its return tells me nothing about the region's decision, and the comment above it admits as much: a yielded name means the request went out, not that the derez succeeded. A script reading the output therefore gets the same answer for an object that was taken and one that is still standing there.

The region does announce the outcome that matters for a take. When an object leaves the world, the client library raises `KillObject` on its object manager with the local ID and the simulator. Waiting for that event after the request turns "sent" into "gone", and it needs no second search. Polling with another `FindPrimitive` is the alternative the loop suggests, but it searches by name, so a second object called the same thing would look like a failure, and each poll could cost a whole lookup.

I make this opt-in through a `confirm` argument. Waiting changes both how long the command takes and which names come back, and existing scripts may rely on the quick answer. When the argument is absent, is not readable as a boolean, or is false, the loop takes the branch with the same request as today and yields the name straight after it.

Not every destination removes the object. `AgentInventoryCopy` and `AgentInventorySave` put something in inventory and leave the original in the world, so waiting for a removal would run into the timeout every time and drop names that were handled perfectly well. For those two I switch confirmation off and keep the present meaning, where a name says the request was sent. Raising an error would be stricter, but it would need a suitable error value that I would have to check exists, and falling back is easy to explain in a comment.

Take `item` as `Lamp`, where the lamp is found but the region refuses to give it up, with a timeout of 5000 milliseconds. Under the present lines the request goes out and `Lamp` is returned. With `confirm` set to true, the request goes out, no matching removal arrives, the wait ends after 5000 milliseconds and `Lamp` is left out. If the region does accept, the event arrives, the wait ends early and `Lamp` is returned.

The second example is `Crate,Crate` with two crates nearby. Each name gets its own lookup, and today the second lookup can run before the first crate has gone, so it may well find that same crate again and request it twice while the output claims two. With confirmation the second lookup starts only after the first wait has ended, so once the first crate is confirmed gone the search should settle on the other one. This is why I wait name by name instead of sending everything and collecting the answers at the end. The price is that several refused objects each cost up to one timeout, which I accept for a mode that callers ask for.

Order matters inside the wait. I attach the handler before sending, because a fast region could answer between the send and a later subscription, and that answer would be lost. The handler compares the region handle as well as the local ID, since local IDs are only unique within one region and a neighbouring simulator can report a removal with the same number. The handler comes off in a `finally`, so a failing send does not leave it attached.

For the timeout I link a token source to `_cancellationToken` and let it complete the same `TaskCompletionSource` with false. Whichever side finishes first wins, because `TrySetResult` ignores later calls, and disposing the source gets rid of the timer when the removal arrives early. The completion source runs its continuations asynchronously, so the rest of the loop does not execute on the thread that is delivering network events.

Cancellation and a plain timeout both come back as false, but the loop should treat them differently. After a timeout it goes on to the next name. After a cancellation it ends the sequence, because continuing could send further requests for a command that is already being shut down. Names confirmed before that point have already been yielded and stay valid.

Some limits remain. An object that vanishes between the lookup and the subscription is never confirmed, so its name is left out even though it is gone. A removal caused by somebody else at the same moment counts as confirmation, since the event does not say why the object left. A request that times out is not withdrawn and may still complete later, which the summary on the new method says. How a name that matches a child of a linkset behaves still has to be checked, because the region probably announces the removal under the root's local ID.

A test should pin down that omitting `confirm` yields the name immediately with a single request, and that `confirm` yields it only after a removal with both the right local ID and the right region handle. It should also cover a removal with the right ID from another region, which must not count, a timeout that drops the name but lets the next one proceed, and a copy destination that returns without waiting. Checking that no `KillObject` handler is left behind after each of these would guard the cleanup.

@@ -1,14 +1,17 @@
 /*
  * Implements the "batchderez" command, which needs the "inventory" permission. It reads a search
- * range, a destination folder, an optional derez destination and a CSV list of names, then looks
- * up each name as a nearby primitive. For each primitive found, it asks the grid to derez it into
- * the folder and yields that name back. Names that are not found are skipped without raising an
- * error. The stored configuration is replaced whenever it raises PropertyChanged, and Dispose
+ * range, a destination folder, an optional derez destination, an optional "confirm" flag and a CSV
+ * list of names, then looks up each name as a nearby primitive. For each primitive found, it asks
+ * the grid to derez it into the folder and yields that name back. With "confirm" set, the name is
+ * only yielded once the region reports the primitive as removed. Names that are not found or not
+ * confirmed are skipped without raising an error.
+ * The stored configuration is replaced whenever it raises PropertyChanged, and Dispose
  * detaches that handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Grid;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -83,23 +86,80 @@
                 deRezDestination = DeRezDestination.AgentInventoryTake;
             }
 
+            // Copying and saving leave the primitive in the region, so there is no removal to wait
+            // for and "confirm" has no effect on them.
+            var confirm = args.GetAs("confirm", out bool c) && c &&
+                          deRezDestination != DeRezDestination.AgentInventoryCopy &&
+                          deRezDestination != DeRezDestination.AgentInventorySave;
+
             if (!args.GetAs("item", out CSV csv))
             {
                 throw new CommandException(Error.NoItemSpecified);
             }
 
             // Each name gets its own lookup, so a repeated name is searched and requested again.
+            // With "confirm", that lookup only starts after the wait for the previous name ended.
             foreach (var name in csv)
             {
                 var tuple = await Services.FindPrimitive(_corrade, name, range, millisecondsTimeout, _cancellationToken);
                 if (!tuple.Item1)
                     continue;
 
-                // The request is only sent here, with a fresh random transaction UUID; a yielded
-                // name means the request went out, not that the derez succeeded.
-                _corrade.Inventory.RequestDeRezToInventory(tuple.Item2.LocalID, deRezDestination, inventoryFolder.UUID,
-                    UUID.Random());
+                if (confirm)
+                {
+                    if (!await DeRezAndConfirm(tuple.Item2.LocalID, tuple.Item2.RegionHandle, deRezDestination,
+                            inventoryFolder.UUID, millisecondsTimeout))
+                    {
+                        // Send nothing further once the command is cancelled.
+                        if (_cancellationToken.IsCancellationRequested)
+                            yield break;
+
+                        continue;
+                    }
+                }
+                else
+                {
+                    // The request is only sent here, with a fresh random transaction UUID; a yielded
+                    // name means the request went out, not that the derez succeeded.
+                    _corrade.Inventory.RequestDeRezToInventory(tuple.Item2.LocalID, deRezDestination,
+                        inventoryFolder.UUID, UUID.Random());
+                }
+
                 yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Sends one derez request and waits until the region reports the primitive as removed.
+        /// Returns false when the timeout or a cancellation ends the wait first; the request is
+        /// not withdrawn then and may still complete later.
+        /// </summary>
+        private async Task<bool> DeRezAndConfirm(uint localID, ulong regionHandle,
+            DeRezDestination deRezDestination, UUID folderUUID, int millisecondsTimeout)
+        {
+            var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Local IDs are only unique within a region, so the region has to match as well.
+            void OnKillObject(object sender, KillObjectEventArgs e)
+            {
+                if (e.ObjectLocalID == localID && e.Simulator.Handle == regionHandle)
+                    removed.TrySetResult(true);
+            }
+
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            using var registration = timeout.Token.Register(() => removed.TrySetResult(false));
+
+            // Listen before sending, so that a quick answer is not missed.
+            _corrade.Objects.KillObject += OnKillObject;
+            try
+            {
+                _corrade.Inventory.RequestDeRezToInventory(localID, deRezDestination, folderUUID, UUID.Random());
+                timeout.CancelAfter(millisecondsTimeout);
+                return await removed.Task;
+            }
+            finally
+            {
+                _corrade.Objects.KillObject -= OnKillObject;
             }
         }
 
